On the two-leaf gate, the crossbar that carries the drive always sits 100 above the bottom crossbar. A drive whose arm needs a different height cannot be drawn. Let the code that builds the gate choose that gap. Both leaves and the recorded drive crossbar height must follow the chosen value. Gates that do not ask for another gap must come out exactly as today. If a chosen gap is negative, or would push the drive crossbar into the crossbars above it, return the individual-design drawing instead of a gate with overlapping profiles.

The position of the drive crossbar is written out three times in GetElementKonstrukcji. The value recorded under ZmienneElementy.PolozeniePoprzeczkiNapedowej is wysPD + 100d + DRamy, and the crossbar of each leaf is mounted at PktWstaw.Y + H - wysPD - 100d - DRamy. The 100 is a literal in all three, so nothing outside the method can move the crossbar. If only one of them were altered, the recorded height would also stop matching the drawing without any sign of it.

I want the gap to be a setting on the gate object, with 100 as its starting value. A public property suits this because the gap is needed only while drawing, not while the sizes are worked out. An instance can be constructed from the xml as it is now, given another gap, and then asked for its element. Reading the value from the xml is the obvious alternative, but that would touch a stored format, and I don't want a drawing option to depend on that. I know the program constructs this class with the xml as its only argument, and that call keeps compiling and keeps the standard gap. Whoever wants another value has to set it around that construction, probably before the object is handled through a more general type.

The height calculation goes into one helper, WysokoscPoprzeczkiNapedowej, which returns wysPD plus the gap plus DRamy. The recorded value uses it directly, and both leaves subtract it from PktWstaw.Y + H. Swapping the literal for the property in three places would also work, but it would leave three copies of a formula that must agree. The comment beside the recorded value, which spells out the 100, has to change as well, and so does the one above the left leaf's drive crossbar.

Take a driven gate with H 1500, wysPD 140 and DRamy 40, inserted at Y 0. The present lines record 140 + 100 + 40 = 280 and mount the crossbar at 1500 - 140 - 100 - 40 = 1220 on both leaves. With the gap left alone, the new lines give the same 280 and 1220. With the gap set to 160, the recorded value becomes 340 and both crossbars move to 1160, which is 60 higher since Y grows downward.

A free value can also be a bad one. A negative gap pushes the drive crossbar into the bottom one, and a very large gap pushes it into the crossbars near the top. The method already has an answer for a gate it cannot draw: it adds RysujDoIndywidualnegoOpracowania and returns. I reuse that path instead of throwing or quietly clamping, because a clamped crossbar would look right while ignoring what was asked for. A gap of exactly zero is allowed, since the two profiles then only touch.

The upper limit is the lower edge of the lowest crossbar above. That is wysPG + DRamy, plus wysLuku when there is an arch, plus wysPG2 when H is over 1700, which is when the extra crossbar exists. With wysPG 150 and no arch, the H 1500 gate has its limit at 190, so a gap of 1130 still fits at 1500 - 1310 = 190 and 1131 does not. A NaN gap fails the final comparison too, so it also leads to the individual-design drawing.

The check deliberately passes when the gap is the standard one, and also when NapedBramy is Reczna. Some very low gate might fail the new limit at 100 and yet be drawn today, and I don't want an unused option to change that result. The recorded value is still written before any check, so a rejected gap still appears in the element, just as the height of an invalid gate does now.

A test should pin the default at 280 and 1220 for the example above, then the 160 case with both leaves and the recorded value in agreement. It should also cover the boundary pair 1130 and 1131, a negative gap, and a Reczna gate with an odd gap that is simply ignored. One thing still has to be checked by eye: a large but accepted gap may bring the crossbar close to the ornament, whose position is set by LiczPolozenieElementuOzdobnego and probably does not know about the new setting.

@@ -39,6 +39,21 @@
         /// 0.
         /// </summary>
         bool juzZmienianoIloscPretow;
+        /// <summary>
+        /// Standard gap between the bottom crossbar and the drive crossbar.
+        /// </summary>
+        const double DomyslnyOdstepPoprzeczkiNapedowej = 100d;
+        double odstepPoprzeczkiNapedowej = DomyslnyOdstepPoprzeczkiNapedowej;
+
+        /// <summary>
+        /// Clear gap between the bottom crossbar and the drive crossbar, the same on both leaves.
+        /// Read on every GetElementKonstrukcji call and ignored when NapedBramy is Reczna.
+        /// </summary>
+        public double OdstepPoprzeczkiNapedowej
+        {
+            get { return odstepPoprzeczkiNapedowej; }
+            set { odstepPoprzeczkiNapedowej = value; }
+        }
 
         /// <summary>
         /// Decoding must run first, because LiczParametry reads H, L, the lock and the drive from
@@ -235,6 +250,32 @@
         }
 
         /// <summary>
+        /// Height of the drive crossbar's top edge above the gate's bottom edge.
+        /// </summary>
+        private double WysokoscPoprzeczkiNapedowej()
+        {
+            return wysPD + odstepPoprzeczkiNapedowej + DRamy;
+        }
+
+        /// <summary>
+        /// Checks that a changed gap keeps the drive crossbar between the bottom crossbar and the
+        /// crossbars above it. The standard gap is always accepted.
+        /// </summary>
+        private bool CzyPoprzeczkaNapedowaSieMiesci()
+        {
+            if (NapedBramy == RodzajNapeduBramy.Reczna || odstepPoprzeczkiNapedowej == DomyslnyOdstepPoprzeczkiNapedowej)
+                return true;
+            if (odstepPoprzeczkiNapedowej < 0)
+                return false;
+
+            // Lower edge of the lowest crossbar above, measured from the gate's top edge.
+            double dolGornychPoprzeczek = wysPG + DRamy;
+            if (CzyLuk) { dolGornychPoprzeczek = dolGornychPoprzeczek + wysLuku; }
+            if (H > 1700) { dolGornychPoprzeczek = dolGornychPoprzeczek + wysPG2; }
+            return H - WysokoscPoprzeczkiNapedowej() >= dolGornychPoprzeczek;
+        }
+
+        /// <summary>
         /// Emits the whole gate: the left leaf, its hinges, the right leaf mirrored from L, then
         /// the mounting channels, closing angle, bars, lock, masking channels and mailbox, in that
         /// order.
@@ -245,14 +286,14 @@
             elemBD = new ElementKonstrukcji();
 
             // The stored value is the drive crossbar's height above the bottom edge, matching the
-            // crossbar placed at H - wysPD - 100 - DRamy below. It is added before the validity
+            // crossbars placed from the same helper below. It is added before the validity
             // check, so it is recorded even for an invalid gate.
             if (NapedBramy != RodzajNapeduBramy.Reczna)
-                DodajWartoscDoSlownikaZmienneElementy(elemBD,ZmienneElementy.PolozeniePoprzeczkiNapedowej, this.wysPD + 100d + DRamy);
-
-            // If the parameters fail the check, only the individual-design drawing is returned and
-            // nothing else is drawn.
-            if (!SprawdzPoprawnosc(ref elemBD))
+                DodajWartoscDoSlownikaZmienneElementy(elemBD,ZmienneElementy.PolozeniePoprzeczkiNapedowej, WysokoscPoprzeczkiNapedowej());
+
+            // If the parameters or the drive crossbar gap fail the check, only the
+            // individual-design drawing is returned and nothing else is drawn.
+            if (!SprawdzPoprawnosc(ref elemBD) || !CzyPoprzeczkaNapedowaSieMiesci())
             {
                 elemBD.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemBD;
@@ -344,7 +385,7 @@
                 elemBD.AddToList(poprNad);
                 poprzeczki.Add(poprNad);
             }
-            // The drive crossbar sits 100 + DRamy above the bottom crossbar.
+            // The drive crossbar sits OdstepPoprzeczkiNapedowej + DRamy above the bottom crossbar.
             if (NapedBramy != RodzajNapeduBramy.Reczna)
             {
                 var poprNad = new PoprzeczkaDodatkowa
@@ -352,7 +393,7 @@
                     Dp = SoL,
                     Gp = DRamy,
                     X = x + DRamy,
-                    wysokoscMontazu = PktWstaw.Y + H - wysPD - 100d - DRamy,
+                    wysokoscMontazu = PktWstaw.Y + H - WysokoscPoprzeczkiNapedowej(),
                     RysowacWypelnienie = true,
                     PrzekrojProfilPoprzeczki = PrzekrojKonstrukcji
                 };
@@ -522,7 +563,7 @@
                     Dp = SoP,
                     Gp = DRamy,
                     X = xx - SoP,
-                    wysokoscMontazu = PktWstaw.Y + H - wysPD - 100d - DRamy,
+                    wysokoscMontazu = PktWstaw.Y + H - WysokoscPoprzeczkiNapedowej(),
                     RysowacWypelnienie = true,
                     PrzekrojProfilPoprzeczki = PrzekrojKonstrukcji
                 };
